When the qualifying, signed and unsigned properties elements save themselves, each one spells out the same choice for every child: pass it to the formatter if there is one, otherwise serialize it and append it directly. The choice is nested under unbraced ifs, and comments have to explain which test the else belongs to. Please state that rule once for these three elements, so that the conditions deciding whether a child is written stand out. The saved XML must stay exactly as it is, with and without a formatter, including child order and which empty children are written or skipped.

The saving code for these three elements repeats one small decision. If Formatter is not null, the child goes to Formatter.AppendElement together with the parent and the document. Otherwise the child's SaveToXML(Document) runs and the result is passed to AppendChild on the parent. I count six copies: two for the signed groups, one for the unsigned signature group, one inside the loop over unsigned data object properties, and two for the signed and unsigned properties under the root.

The repetition is not the only cost. Five of the copies follow an outer if with no braces, and the inner if sits at the same indentation as the outer one. A reader has to remember that an else binds to the nearest if before being sure that a missing child is not dereferenced on the direct path. Two of the copies carry comments whose only job is to say where the else belongs, which tells me the layout misleads. The code is correct today, but it is easy to break when someone adds another child.

There are really two separate questions here: whether a child should be written, and how it is written. The second has the same answer everywhere, so it belongs in one place. The first has three different answers, and I want those to be the only thing left at each call site. So I plan one helper, Append, that answers only the second question, and a thin AppendNonEmpty on top of it for the commonest answer to the first.

That commonest answer is "not null and not IsEmpty()", used by four of the six copies: both signed groups, and both groups under the root. AppendNonEmpty makes that test in the same order, null first, so IsEmpty is never called on an absent group. The callers pass the fields themselves, as the present conditions do, and not the properties. That matters because the properties probably create the group on demand, and saving should not bring a group into existence.

The unsigned signature group is the case that must not be folded in with the others. Its condition also lets an empty group through when XAdESForm is something other than 1, 2 or 3. Take an existing but empty group with XAdESForm equal to 4. Today all three inequalities hold, the condition is true, and the group is written. With the condition left alone and Append beneath it, the group is still written. Had I called AppendNonEmpty there, it would vanish from the output. With XAdESForm equal to 2 and the same empty group, the condition is false both before and after, and nothing is written.

The loop is the other exception. It renames each item to UnsignedDataObjectProperty and then writes it without asking whether it is empty. Suppose the list holds two items, the second of them empty, and Formatter is null. Today both are serialized and the wrapper receives two children. Calling Append per item keeps it at two; the non-empty variant would give one. The parent passed here is the local wrapper element UnsignedDataObjectProperties, not Result, so the helper takes the parent as an argument.

For an ordinary case, take a root whose signed group has content, whose unsigned group is null, and no formatter. At present the signed group is saved with SaveToXML(Document), the element is appended to Result, and the unsigned block does nothing. Afterwards the first AppendNonEmpty call passes its test and Append takes the direct branch with the same two calls; the second call stops at the null test. With a formatter, the only difference is that Formatter.AppendElement is called once with Result, the signed group and the document, just as now.

I considered a private method in each of the three classes. That would remove the nesting but leave three copies of the same body, which only moves the duplication. Putting the method on TElXMLAdESElement would read well, but it widens the surface of a base type that other element classes probably share, for the sake of a step these three need. A small internal static class beside its users does the job without touching the hierarchy and holds no state.

The helper's child parameter is typed as TElXMLAdESElement. This relies on the signature groups, the data object group and the list items all deriving from it. That is probably so, since they offer the same IsEmpty and SaveToXML members and the list items carry the same FName field, but the build is what settles it. The calls made on the child are the ones already made today: IsEmpty, the one-argument SaveToXML, and being handed to AppendElement. I keep the one-argument SaveToXML on the direct path so that whatever it does about a missing formatter stays as it is.

Order is part of the contract, because the output feeds signatures and a schema expects its sequence. The signed signature properties stay ahead of the data object properties, and the signed group stays ahead of the unsigned one, because the calls stand in the same sequence as the blocks they replace. Within the loop the items still go out in index order, and the rename still happens before each item is written.

Nothing changes for callers. TElXMLSignature saves the root through FQualifyingProperties.SaveToXML(Document) and gets the same element back. No public member changes, and no exception is introduced or dropped on these paths. The two comments about the else lose their subject and go away with it, while the comments about ordering, about the form values and about renaming still describe what happens and stay.

A test should compare the saved output with and without a formatter for a few shapes of tree. The most useful ones are an empty unsigned signature group with XAdESForm 4, which must appear, and with XAdESForm 2, which must not; a list with an empty item, where every item must appear under the wrapper; and a root whose groups exist but are empty, which must produce no group elements. One fully populated tree should pin the order of the children.

@@ -16,6 +16,33 @@
 {
 
 /// <summary>
+/// Appends child elements to their parent during saving, directly or through an optional formatter.
+/// </summary>
+internal static class TElXMLAdESChildWriter
+{
+	/// <summary>
+	/// Appends Child whether or not it is empty; callers that may skip it test their own condition
+	/// first. Without a formatter, the child serializes itself and is appended directly.
+	/// </summary>
+	public static void  Append(SBXMLCore.TElXMLDOMElement Parent, TElXMLAdESElement Child, SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter)
+	{
+		if (Formatter != null)
+		    Formatter.AppendElement(Parent, Child, Document);
+		else
+		    Parent.AppendChild(Child.SaveToXML(Document));
+	}
+
+	/// <summary>
+	/// Appends Child only when it exists and is not empty.
+	/// </summary>
+	public static void  AppendNonEmpty(SBXMLCore.TElXMLDOMElement Parent, TElXMLAdESElement Child, SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter)
+	{
+		if ((Child != null) && !Child.IsEmpty())
+		    Append(Parent, Child, Document, Formatter);
+	}
+}
+
+/// <summary>
 /// Holds the signed part of the qualifying properties: an optional Id and two child groups, each
 /// null until first read through its property or created during loading.
 /// </summary>
@@ -185,28 +212,11 @@
     	    Result["Id"] = FID;
     	
     	// Save signed signature properties
-    	if ((FSignedSignatureProperties != null) && !FSignedSignatureProperties.IsEmpty())
-    	if (Formatter != null)
-    	    Formatter.AppendElement(Result, FSignedSignatureProperties, Document);
-    	else
-    	{
-    		// Without a formatter, the child serializes itself and is appended directly. The else
-    		// pairs with the formatter test, not with the emptiness test, so a missing or empty
-    		// group produces nothing on either path.
-    		SBXMLCore.TElXMLDOMElement Child = FSignedSignatureProperties.SaveToXML(Document);
-    		Result.AppendChild(Child);
-    	}
+    	TElXMLAdESChildWriter.AppendNonEmpty(Result, FSignedSignatureProperties, Document, Formatter);
     	
     	
     	// Save data object properties
-    	if ((FSignedDataObjectProperties != null) && !FSignedDataObjectProperties.IsEmpty())
-    	if (Formatter != null)
-    	    Formatter.AppendElement(Result, FSignedDataObjectProperties, Document);
-    	else
-    	{
-    		SBXMLCore.TElXMLDOMElement Child = FSignedDataObjectProperties.SaveToXML(Document);
-    		Result.AppendChild(Child);
-    	}
+    	TElXMLAdESChildWriter.AppendNonEmpty(Result, FSignedDataObjectProperties, Document, Formatter);
     	
     	
     	return Result;
@@ -492,15 +502,7 @@
     	// left out. For example, an empty group with XAdESForm 2 is skipped, while the same empty
     	// group with a form outside those three is written.
     	if ((FUnsignedSignatureProperties != null) && (((FUnsignedSignatureProperties.XAdESForm != 1) && (FUnsignedSignatureProperties.XAdESForm != 2) && (FUnsignedSignatureProperties.XAdESForm != 3)) || !FUnsignedSignatureProperties.IsEmpty()))
-    	if (Formatter != null)
-    	    Formatter.AppendElement(Result, FUnsignedSignatureProperties, Document);
-    	else
-    	{
-    		// The else belongs to the formatter test, so this direct path runs only when the group
-    		// passed the check above.
-    		SBXMLCore.TElXMLDOMElement Child = FUnsignedSignatureProperties.SaveToXML(Document);
-    		Result.AppendChild(Child);
-    	}
+    	    TElXMLAdESChildWriter.Append(Result, FUnsignedSignatureProperties, Document, Formatter);
     	
     	
     	// The wrapper element is created only when the list has items, so an empty list produces
@@ -520,13 +522,7 @@
     			// Every item is renamed to UnsignedDataObjectProperty before saving, so the output
     			// element name is the same whatever name the item carried.
     			FUnsignedDataObjectProperties[I].FName = "UnsignedDataObjectProperty";
-    			if (Formatter != null)
-    			    Formatter.AppendElement(UnsignedDataObjectProperties, FUnsignedDataObjectProperties[I], Document);
-    			else
-    			{
-    				SBXMLCore.TElXMLDOMElement Child = FUnsignedDataObjectProperties[I].SaveToXML(Document);
-    				UnsignedDataObjectProperties.AppendChild(Child);
-    			}
+    			TElXMLAdESChildWriter.Append(UnsignedDataObjectProperties, FUnsignedDataObjectProperties[I], Document, Formatter);
     		}
     		
     		
@@ -818,24 +814,8 @@
     	
     	// The signed group precedes the unsigned group in the output, and each is skipped when
     	// absent or empty.
-    	if ((FSignedProperties != null) && !FSignedProperties.IsEmpty())
-    	if (Formatter != null)
-    	    Formatter.AppendElement(Result, FSignedProperties, Document);
-    	else
-    	{
-    		 SBXMLCore.TElXMLDOMElement Child = FSignedProperties.SaveToXML(Document);
-    		 Result.AppendChild(Child);
-    	}
-    	
-    	
-    	if ((FUnsignedProperties != null) && !FUnsignedProperties.IsEmpty())
-    	if (Formatter != null)
-    	    Formatter.AppendElement(Result, FUnsignedProperties, Document);
-    	else
-    	{
-    		SBXMLCore.TElXMLDOMElement Child = FUnsignedProperties.SaveToXML(Document);
-    		Result.AppendChild(Child);
-    	}
+    	TElXMLAdESChildWriter.AppendNonEmpty(Result, FSignedProperties, Document, Formatter);
+    	TElXMLAdESChildWriter.AppendNonEmpty(Result, FUnsignedProperties, Document, Formatter);
     	
     	
     	return Result;
